The rest-segment pattern accepts any compound whatsoever, including the empty one. A definition that needs at least one element, or no more than a few, cannot say so, and the mistake goes unnoticed at match time. I want to be able to state a smallest and a largest element count when such a pattern is defined, with the upper end allowed to stay open. A compound outside the range should simply not match, as with the other patterns here. Impossible ranges should be refused at definition. Patterns defined or saved without a range must behave as today.

The present match in RestSegmentConstructor starts from PairFrame.nil and returns whatever BindSegment gives, with no condition in between. Its own summary states the consequence: it never returns the empty stream, and any compound succeeds, the empty one included. The file header says the same, and contrasts it with the other constructors, most of which want exactly one element and answer with the empty stream otherwise.

So the rest pattern is the only one here with no means of refusing. That is right as a default, because a rest segment is meant to swallow whatever is there. It becomes awkward once the author of a definition knows that zero elements make no sense, or that a form takes at most two. Define takes a functor, an environment and the globals, so there is nowhere to put that knowledge.

Take the compound () as a first example. Under the present lines match passes it to BindSegment and a frame comes back, so the caller sees a successful match on nothing. With a smallest count of one and no largest, the new lines count zero cells, find that zero is not at least one, and return KStream.theEmptyStream. The same () against a constructor defined the old way still goes to BindSegment.

For a second example take (a b c) with a range of one to two. Today it matches, like everything else. Under the new lines the walk reaches a count of three, sees that this exceeds two, and stops there with a refusal. With (a b) the count ends at two, which is within the range, and BindSegment gets the whole compound as before. The range only decides whether there is a match; it does not change what gets bound.

The empty stream is the right signal for a refusal. The header already describes it as what a match returns when the shape is wrong, so whatever consumes a match has to cope with it. Throwing from match would turn an ordinary mismatch into an error, and would take away any chance for something else to be tried against the same compound.

I could write a separate constructor class for the bounded case. It would repeat the type symbol and the method installation, or inherit them and also inherit the three-argument Define, which would quietly build an unbounded instance when called through the new class. Two numbers on the existing class are simpler, and they keep one place responsible for rest segments.

I could also check the count later, in the closure that consumes the segment. By then the match has already been reported as successful, so the refusal would come too late to count as a mismatch. The check belongs in match, ahead of BindSegment.

The class is marked Serializable, and that matters for adding fields. Instances may well sit in saved environments, and the runtime's binary formatter normally objects when a field is absent from the stored data. I mark both fields with OptionalField, which is why System.Runtime.Serialization comes in. A field that is missing from old data then takes the default for int, which is zero.

That default drives the choice of meaning for zero. If a smallest count of zero means no lower limit and a largest count of zero means no upper limit, an instance restored from older data is unbounded, just as it was when it was saved. Using int.MaxValue for the open end would read nicely in code, but a restored instance would get zero there and would start refusing everything except the empty compound. The price is that a range of exactly zero elements cannot be expressed, which is hardly a use for a rest segment, and the comments say so.

The two-argument constructor remains, and passes zero for both counts to the new four-argument one. The three-argument Define keeps its signature and still calls the two-argument constructor, so every existing way of creating the pattern gives the unbounded form. In that form the count check returns true straight away without walking the compound. The program also builds AltDispatchClosure with ids 0 and 1 for its date and time definitions, and nothing in this change concerns that class.

Impossible ranges deserve an immediate failure, since a pattern that can never match would be miserable to track down later. A negative smallest count raises ArgumentOutOfRangeException naming least. A negative largest count, or a positive one below the smallest, raises it naming most. So three and two is refused, while three and zero is fine because the upper end is open. I place these checks first in the constructor body, before the instance registers itself under ExpressionSymbol, so that a refused range does not leave a half-made pattern in the environment.

The count itself follows cdr from cell to cell until Compound.nil. I use an as cast for each step, so a tail that is not a compound ends the walk instead of raising a cast failure. With an open upper end the walk stops as soon as the smallest count is reached, and with a closed one it stops at the first cell too many, so a long list is not walked to its end for no reason. When the list runs out first, only the lower limit is left to test.

One point remains to be checked: whether a compound handed to match can itself hold a nested segment that stands for several elements. The walk counts cells, so such a segment would count once if it occupies one cell. Arguments are probably flattened before they get here, but I word the comment in terms of cells so that the rule is plain either way. The header and the summary on match also have to change, because both say flatly that this pattern never fails.

A test should pin the edges of the range. With one to two, (), (a), (a b) and (a b c) should give refusal, match, match and refusal. With two and an open end, (a) should fail while (a b) and (a b c) match. The old Define should still accept (). Ranges of minus one and zero, zero and minus one, and three and two should each throw and leave the functor unbound. Finally, an instance built with a range should survive a serialization round trip with that range, and data saved without the two fields should load as unbounded.

@@ -2,7 +2,8 @@
  * Defines single-argument pattern constructors for an evaluator, along with the closures they
  * install as methods. Most constructors' match accepts a compound of exactly one element and binds
  * its car to a reserved symbol, otherwise returning the empty stream. The rest-segment constructor
- * instead binds the whole compound as a segment and never fails. On an uninitialized environment,
+ * instead binds the whole compound as a segment. It never fails unless it is built with bounds on
+ * the element count, when a compound outside them is no match. On an uninitialized environment,
  * execbody installs a closure under ResToSymbol (and, for the pair dispatch, one more under
  * ExpressionTypeSymbol), and the closure's id selects a helper. Most helpers look up the symbol
  * that a match binds, combine it with the empty compound through crossCons or crossAppend, and
@@ -10,6 +11,7 @@
  * to returning the empty stream, returning the call expression, or throwing.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq
 {
 	using Zenletia.Kablok.Runtime.evaluator;
@@ -266,6 +268,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Constructor named by AttributeListSymbol; match binds the whole compound as one segment. It
+	/// takes any number of elements unless a smallest or largest count is given.
+	/// </summary>
 	[Serializable]
 	public class RestSegmentConstructor :TypeConstructor{
 		public static Flowable Define(SymbolAtom functor,Environment env,Globals globals)
@@ -273,6 +279,15 @@
 			return env.defineVariable(functor,new RestSegmentConstructor(env,globals));
 		}
 
+		/// <summary>
+		/// Defines a rest pattern that matches only compounds of at least least and at most most
+		/// elements. A most of 0 leaves the upper end open.
+		/// </summary>
+		public static Flowable Define(SymbolAtom functor,Environment env,Globals globals,int least,int most)
+		{
+			return env.defineVariable(functor,new RestSegmentConstructor(env,globals,least,most));
+		}
+
 		 public override void execbody(Environment env,Globals globals)
 		{
 			if (!env.IsInitialized() )
@@ -282,13 +297,51 @@
 		}
 
 		/// <summary>
-		/// Unlike the other matches, this one never returns the empty stream: any compound,
-		/// including the empty one, succeeds.
+		/// Without bounds, unlike the other matches, this one never returns the empty stream: any
+		/// compound, including the empty one, succeeds. With bounds, a compound whose element
+		/// count lies outside them yields the empty stream.
 		/// </summary>
 		public override Flowable match(Compound exp,Environment env,Globals globals)
 		{
 			Frame cframe=PairFrame.nil;
-			return BindSegment(exp,exp,cframe,env,globals);
+			if (HasAcceptedCount(exp))
+			{
+				return BindSegment(exp,exp,cframe,env,globals);
+			}
+			else 
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Counts the cells of exp against the bounds, walking no further than the answer needs.
+		/// </summary>
+		private bool HasAcceptedCount(Compound exp)
+		{
+			if (leastCount==0 && mostCount==0)
+			{
+				return true;
+			}
+
+			int count=0;
+			Compound rest=exp;
+			// A tail that is not a Compound becomes null and ends the walk like nil does.
+			while (rest!=null && rest!=Compound.nil)
+			{
+				count++;
+				if (mostCount>0 && count>mostCount)
+				{
+					return false;
+				}
+				if (mostCount==0 && count>=leastCount)
+				{
+					return true;
+				}
+				rest=rest.cdr as Compound;
+			}
+
+			return count>=leastCount;
 		}
 
 		public Flowable BindSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
@@ -298,9 +351,34 @@
 			return cframe=cframe.addBinding(new Binding(ReservedSymbols.AttributesSymbol,new SegmentAtom(exp,Compound.nil) as Flowable));
 		}
 
+		// In both fields 0 means no limit on that side. Data saved without them loads as 0, so a
+		// restored constructor stays unbounded.
+		[OptionalField]
+		private int leastCount;
+		[OptionalField]
+		private int mostCount;
+
 		public RestSegmentConstructor(Environment e,Globals g):
+		this(e,g,0,0)
+		{
+		}
+
+		public RestSegmentConstructor(Environment e,Globals g,int least,int most):
 		base(ReservedSymbols.AttributeListSymbol)
 		{
+			// Checked first, so that a refused range never registers itself under
+			// ExpressionSymbol.
+			if (least<0)
+			{
+				throw new ArgumentOutOfRangeException("least");
+			}
+			if (most<0 || (most>0 && most<least))
+			{
+				throw new ArgumentOutOfRangeException("most");
+			}
+
+			leastCount=least;
+			mostCount=most;
 			env=e;
 			globals=g;
 			type = ReservedSymbols.ExpressionSymbol;
